The live telemetry chart cannot be inspected. The plot control lets the user drag and wheel-zoom. But every redraw, about 30 times a second, puts the X range back on the trailing live window and autoscales Y, so any pan or zoom is undone almost at once. Looking back at an earlier spike is impossible while data is streaming.

Panning, zooming or dragging the plot should pause following. Space should pause and resume by hand, and Escape or Home should jump back to the live view. While paused, data should keep arriving, the chart should show where the newest sample is, and clip markers should match the range being viewed.

Right now `Redraw` runs on every dispatcher tick. It clears the plot, re-adds every selected scatter, and then, once `latest > 0`, calls `plot.Axes.SetLimitsX(winStart, latest)`. When `vm.Autoscale` is on and samples fall in the window, it also calls `SetLimitsY` on the left and right axes. Nothing records whether the user has moved the view. Take `latest = 120.0` and `WindowSeconds = 10`, so `winStart` is 110. If the user drags the chart back to 60–70 to look at something, the next tick, at most 33 ms later, sets the X limits back to 110–120 (or a little later). The plot's built-in navigation looks broken because the redraw fights it every frame.

The odd part is that the file already plots the whole history on purpose. The comment says only the X limits crop it to the window. So the data a user would want to pan back to is on the plot already. What is missing is a way for the view to stop owning the limits for a while.

I want a single piece of state, `_following`, that starts true. While it is true, `Redraw` behaves exactly as it does today. While it is false, `Redraw` still clears and re-adds every series, because `Poll` keeps feeding new samples and a paused user may pan right to see them. It just does not touch the axis limits. ScottPlot's `Clear` removes plottables but keeps axis limits, so whatever range the user panned or zoomed to stays put between ticks. That is why I do not need to store limits myself.

There are two obvious alternatives. One is to stop the timer while paused, but then new data would not appear and `Poll` would stop too, which the view model probably relies on to drain its buffer. The other is to skip `Redraw` entirely while paused, but then newly arriving samples would never show up if the user pans toward the live edge. Keeping the redraw and dropping only the limit calls is the smallest change that gives a real pause of the view without pausing acquisition.

Next is how following gets suspended. The plot control handles its own pointer input for pan and zoom and may mark those routed events handled. So I subscribe on the `Plot` control with `AddHandler(..., RoutingStrategies.Bubble, handledEventsToo: true)` for pressed, moved, released and wheel events. A wheel turn is always a zoom, so it suspends at once.

A button press alone should not suspend. A right click opens the control's menu, and a middle click autoscales, and neither should freeze the live view. So I remember where the press happened in `_pressAt`. I only suspend once a move with a button still held has drifted more than `DragSlopPixels` (4 px) on either axis. A click with a pixel of jitter stays live, while a real drag pauses on its first noticeable move. Releasing the button, or a move with no button held, clears `_pressAt`. I use `Avalonia.Point` fully qualified, in the same way the file already writes `Avalonia.Threading.DispatcherTimer`, so the name cannot clash with anything under `using ScottPlot`.

Resuming needs a gesture that the plot control does not already claim. Double-click is probably taken by the control, so I use the keyboard and override `OnKeyDown` on the window. Space toggles, and Escape or Home resumes; Escape and Home are not marked handled when already following, so nothing else loses them. The override runs after `base.OnKeyDown`. It ignores events that are already handled, which covers a focused button that uses Space to click. It also ignores events whose source is a `TextBox`, so typing a space into any text field in the window does not pause the chart.

On resume, I call `Redraw` immediately so the snap back to the live window does not wait for the next tick. Key events arrive on the UI thread, as the timer ticks do, so this cannot overlap a tick's redraw. Other key combinations are left alone.

While paused, the user needs to see where "now" is, because data keeps growing past the right edge of their view. So in the paused branch I add a dashed grey vertical line at `latest` through `plot.Add.VerticalLine`. It has no legend text, so it should not add a legend entry. Grey reads on both the light and the dark background that `ApplyPlotTheme` paints, so it does not need to look at `_themedDark`. It is only drawn when `latest > 0`, which matches the existing rule that nothing limit-related happens before time has been recorded.

The clip markers and spike bands currently get `winStart`, which probably makes `ClipPlot` draw only events from the live window onward. Once the user has panned back to 60–70, a start of 110 would probably leave the visible range without markers. So I compute `markStart` once, right after `winStart`. It equals `winStart` while following, so that case is unchanged, and while paused it is `plot.Axes.GetLimits().Left`. Reading the limits after `Clear` is safe because they persist, and the left value comes from the bottom X axis that every scatter shares. Both `AddClipMarkers` and `AddSpikeLpBands` receive `markStart`.

The legend rule also needs thought. While following, it still depends on `anyForce || anyOut`, meaning a drawn sample inside the live window, and the existing comment stays accurate inside that branch. While paused, the in-window counts describe the live window, not what the user sees. So the paused branch shows the legend whenever `drawn.Count > 0`. The min/max loop still runs while paused. Its result is simply unused until resume, and I prefer that to adding another branch in the hot loop.

Here are two concrete cases. First, following with `latest = 120`, `WindowSeconds = 10`, and forces between 40 and 50: `markStart` is 110, X is 110–120, and Y is 39.2–50.8. That is identical to today. Second, the user drags left by 50 px. The first move beyond 4 px sets `_following` to false. The next tick leaves X at whatever the drag produced, say 60–70, and does not rescale Y. It passes 60 to the clip helpers and draws the dashed line at the current `latest`, which is off to the right until the user pans there. Pressing Home sets X straight back to `latest - 10`…`latest`.

Nothing a caller uses changes. The `(AppSettings?)` constructor keeps its signature, and the handlers are attached after `InitializeComponent`, where `Plot` exists. Constructing the window in a test therefore behaves as before, and the window starts in following mode. `OnClosed` still stops the timer and the view model. The handlers live as long as the window, so they need no detaching. The file's header comment gains a sentence about pausing, since it currently says the X range is always fitted to the trailing window.

Tests should pin down several things. A fresh window follows. A wheel event or a drag beyond the slop pauses, and after a paused tick the X limits are left as set rather than reset to `latest - WindowSeconds`. Space toggles the mode, and Escape or Home restore the live limits on the spot. A press-and-release with no movement leaves following on, and Space typed into a text box does not pause.

@@ -2,7 +2,9 @@
  * Shows live telemetry as a ScottPlot chart that is rebuilt about 30 times a second. A dispatcher
  * timer calls the view model's Poll and then Redraw on each tick. Redraw clears the plot and
  * re-adds every selected, visible series. Channel series go on the right axis and force series on
- * the left, and the X range is fitted to a trailing window that ends at the latest sample. Plot
+ * the left, and the X range is fitted to a trailing window that ends at the latest sample. Dragging
+ * or wheel-zooming the plot, or pressing Space, pauses that following so the user can inspect the
+ * history while data keeps arriving; Space, Escape or Home return to the live window. Plot
  * colors are repainted only when the app theme changes, and closing the window stops both the
  * timer and the view model.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
 using Galtevex.Localization;
@@ -32,12 +35,29 @@
     /// always applies colors.
     /// </summary>
     private bool? _themedDark;
+    /// <summary>
+    /// True while the view tracks the newest samples. While false, Redraw still rebuilds the
+    /// series but leaves the axis limits wherever the user panned or zoomed them.
+    /// </summary>
+    private bool _following = true;
+    /// <summary>
+    /// Where a mouse button went down on the plot, or null when none is held. A drag suspends
+    /// following only once it has moved further than <see cref="DragSlopPixels"/>.
+    /// </summary>
+    private Avalonia.Point? _pressAt;
+    private const double DragSlopPixels = 4;
 
     public TelemetryWindow() : this(null) { }
     public TelemetryWindow(AppSettings? app)
     {
         InitializeComponent();
         DataContext = new TelemetryViewModel(app);
+        // Pan, zoom and drag gestures on the plot suspend following. The plot control may mark
+        // these events handled for its own navigation, so handled events are listened to as well.
+        Plot.AddHandler(InputElement.PointerPressedEvent, OnPlotPointerPressed, RoutingStrategies.Bubble, handledEventsToo: true);
+        Plot.AddHandler(InputElement.PointerMovedEvent, OnPlotPointerMoved, RoutingStrategies.Bubble, handledEventsToo: true);
+        Plot.AddHandler(InputElement.PointerReleasedEvent, OnPlotPointerReleased, RoutingStrategies.Bubble, handledEventsToo: true);
+        Plot.AddHandler(InputElement.PointerWheelChangedEvent, OnPlotPointerWheelChanged, RoutingStrategies.Bubble, handledEventsToo: true);
         _timer = new Avalonia.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(33) };
         _timer.Tick += (_, _) =>
         {
@@ -59,6 +79,9 @@
             double latest = vm.LatestTime;
             // With latest = 120.0 and WindowSeconds = 10, winStart is 110.0.
             double winStart = latest - vm.WindowSeconds;
+            // While following is suspended, clip markers start at the left edge the user is
+            // looking at rather than at the live window. Clear keeps the axis limits.
+            double markStart = _following ? winStart : plot.Axes.GetLimits().Left;
             bool anyForce = false, anyOut = false;
             double fmin = double.MaxValue, fmax = double.MinValue;
             double omin = double.MaxValue, omax = double.MinValue;
@@ -85,7 +108,7 @@
                 var yax = s.IsChannel ? plot.Axes.Right : plot.Axes.Left;
                 sc.Axes.YAxis = yax;
                 if (vm.ShowClips)
-                    ClipPlot.AddClipMarkers(plot, s, winStart, yax);
+                    ClipPlot.AddClipMarkers(plot, s, markStart, yax);
 
                 // Min and max come only from samples inside the window, so autoscale follows what
                 // is visible. The MaxValue/MinValue seeds are replaced by the first such sample.
@@ -106,9 +129,18 @@
                 }
             }
             if (vm.ShowClips)
-                ClipPlot.AddSpikeLpBands(plot, drawn, winStart);
+                ClipPlot.AddSpikeLpBands(plot, drawn, markStart);
+            if (!_following)
+            {
+                // The user owns the view: the limits they panned or zoomed to are left alone, the
+                // legend stays while anything is drawn, and a dashed line marks the newest sample.
+                if (drawn.Count > 0)
+                    plot.ShowLegend();
+                if (latest > 0)
+                    AddLiveEdge(plot, latest);
+            }
             // Until some time greater than zero has been recorded, no limits or legend are set.
-            if (latest > 0)
+            else if (latest > 0)
             {
                 plot.Axes.SetLimitsX(winStart, latest);
                 if (vm.Autoscale && anyForce)
@@ -135,6 +167,70 @@
         catch { /* never let a redraw exception kill the timer */ }
     }
 
+    private void AddLiveEdge(Plot plot, double latest)
+    {
+        // Grey reads on both the light and the dark plot background.
+        var edge = plot.Add.VerticalLine(latest);
+        edge.LineWidth = 1;
+        edge.LinePattern = LinePattern.Dashed;
+        edge.Color = Color.FromHex("#808080");
+    }
+
+    private void SuspendFollowing() => _following = false;
+
+    private void ResumeFollowing()
+    {
+        if (_following) return;
+        _following = true;
+        // Redraw at once rather than waiting up to a tick, so the jump back is immediate.
+        Redraw();
+    }
+
+    private void OnPlotPointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        _pressAt = e.GetPosition(Plot);
+    }
+
+    private void OnPlotPointerMoved(object? sender, PointerEventArgs e)
+    {
+        if (_pressAt is not { } start) return;
+        var props = e.GetCurrentPoint(Plot).Properties;
+        if (!props.IsLeftButtonPressed && !props.IsRightButtonPressed && !props.IsMiddleButtonPressed)
+        {
+            _pressAt = null;
+            return;
+        }
+        // A plain click (menu, autoscale) with a little jitter keeps the view live; a real drag
+        // pauses it on its first noticeable move.
+        var d = e.GetPosition(Plot) - start;
+        if (Math.Abs(d.X) > DragSlopPixels || Math.Abs(d.Y) > DragSlopPixels)
+            SuspendFollowing();
+    }
+
+    private void OnPlotPointerReleased(object? sender, PointerReleasedEventArgs e) => _pressAt = null;
+
+    private void OnPlotPointerWheelChanged(object? sender, PointerWheelEventArgs e) => SuspendFollowing();
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Keys already used by a focused control, or typed into a text box, are left to it.
+        if (e.Handled || e.Source is TextBox) return;
+        switch (e.Key)
+        {
+            case Avalonia.Input.Key.Space:
+                if (_following) SuspendFollowing(); else ResumeFollowing();
+                e.Handled = true;
+                break;
+            case Avalonia.Input.Key.Escape:
+            case Avalonia.Input.Key.Home:
+                if (_following) break;
+                ResumeFollowing();
+                e.Handled = true;
+                break;
+        }
+    }
+
     private void ApplyPlotTheme(Plot plot)
     {
         bool dark = Avalonia.Application.Current?.ActualThemeVariant == Avalonia.Styling.ThemeVariant.Dark;
